A style can set both textToUpper and textToLower, and each flag is read separately, so every caller has to decide for itself which wins and how to apply them. The style should apply its own case options to a given text, with a single, defined precedence.

TextToUpper and TextToLower each compare their attribute, lowered, against the lowered Boolean.TrueString. Any failure counts as false. The comment on TextToUpper says it outright: the two flags are read independently, so both can be true at once. The style only reports two unrelated booleans. Any code that renders text has to combine them itself and pick an order when both are set. Two callers could easily choose different orders, and the same configuration would then render differently.

I want the style to own that rule. It should take a text and return it with its case options already applied. I am not merging the two attributes into one setting or rejecting configurations that set both. That would change a stored format that existing configuration files probably rely on. It would also change what the two properties return today. Instead, both properties stay exactly as they are, and a new public method builds on them. When both are true, upper case wins. TextToUpper is declared first, and upper-casing is the stronger request. I also update the comment on TextToUpper so that it points to where the conflict is now resolved, rather than leaving it open.

For the cases, I keep the file's habit of culture-sensitive string calls: ToUpper() and ToLower() without a culture, just as the flag getters use ToLower(). A null or empty text comes back unchanged, so a caller with no text does not need its own check. The method reads the properties, so it inherits their try/catch. A missing attribute just means that flag is false.

Some examples, with input "Hello":
- textToUpper="True" and textToLower="true": the getters return true and true, and each caller has to decide. The new method gives "HELLO".
- Only textToLower="TRUE": gives "hello".
- Neither set, or set to "yes": gives "Hello".

A test should pin all three of these, plus null and empty input passing through unchanged.

@@ -307,7 +307,8 @@
                 {
 
                     // Only "true" in any casing is true; TextToLower is read independently, so
-                    // both flags can be true at once.
+                    // both flags can be true at once. ApplyTextCase resolves that by letting
+                    // upper case win.
                     return this["textToUpper"].ToString().ToLower() == System.Boolean.TrueString.ToLower();
                 }
                 catch
@@ -336,5 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with this style's case options applied. When both textToUpper and
+        /// textToLower are set, upper case wins; null or empty text is returned unchanged.
+        /// </summary>
+        public string ApplyTextCase(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (TextToUpper)
+                return text.ToUpper();
+            if (TextToLower)
+                return text.ToLower();
+            return text;
+        }
+
     }
 }
